Typing the size of a sheet means filling in three separate numbers, although the profile already shows them as a single text such as "297 x 210 x 1". That text can only be read. Let users type or paste it directly, with x, X or a multiplication sign between three whole, non-negative millimetre values. Unreadable text must never alter the stored sizes: it stays as typed with a clear validation message, until it is corrected, a size is entered separately or the edit is cancelled. Where validation is off, it simply reverts to the current sizes.

Dimensions is built today by string.Format from HauteurMm, LargeurMm and EpaisseurMm, and it has a getter only. With sizes 297, 210 and 1 it gives "297 x 210 x 1", which is exactly the form in which someone would copy a size from a label or another record. There is no way back, though: a text in that form cannot be handed to the profile, and each number has to go in through its own property.

The natural place for the new ability is Dimensions itself. A second property for typed text would leave two members describing the same three numbers, and a view would have to know which one to bind. Giving the existing property a setter keeps its name and type, and as long as nothing unreadable has been typed its getter returns the same string as today. The ISBD5 generator and the code that builds these view models keep compiling, since neither the constructor nor any existing member changes its signature.

The difficulty is that three ints cannot hold a text that fails to parse. If the setter ignored bad input, the user would see the entry vanish without knowing why. If it threw, the view model would report this one mistake differently from every other, since the other columns report theirs through the indexer. So I keep the unreadable text in a field of its own, m_DimensionsIllisibles, which is null in the normal case. The getter prefers it when it is set, and the model never receives it.

Reading the text is deliberately strict. It is split on x, X or the multiplication sign, there must be exactly three parts, and each part must be a whole number with optional surrounding white space. I pass number styles that allow only that white space, so a sign, a decimal mark or a thousands separator makes the text unreadable. The column checks refuse sizes below 0 anyway, and refusing them at this point puts the message on the box the user has just typed into. A number too large for an int fails the same way, because int.TryParse returns false.

Take a profile at 297, 210 and 1 and the text "300x200x2". Under the present lines there is nothing to assign it to. Under the new ones the parts are 300, 200 and 2, the model takes all three, and Dimensions then reads "300 x 200 x 2". With "300 x 200" there are only two parts, so the model stays at 297, 210 and 1, Dimensions gives back "300 x 200", and the Dimensions column carries the message about the expected form.

Writing the three values through the existing setters would work, but it would notify listeners halfway: after the first setter a reader of Dimensions would see "300 x 210 x 1", a size nobody entered. I prefer a single method, ModifierDimensions, that compares all three values, stores them, drops any unreadable text, and only then raises SignalChanged for each size that really differs and Dimensions once at the end.

Once that method exists, the three size setters have no reason to keep their own copies of the same sequence. Each passes its new value together with the two current ones. For an ordinary change of HauteurMm from 297 to 300 the outcome is what it is now: SignalChanged for HauteurMm, then OnPropertyChanged for Dimensions. Assigning the same value with no unreadable text pending still raises nothing. The only extra work is that the two unchanged sizes are written back with the values they already have, which should be harmless on what is probably a plain data contract.

A pending unreadable text also has to give way when the user turns to a separate size instead. If Dimensions holds "300 x 200" and someone sets LargeurMm to 200, the text no longer describes anything, and keeping it would leave an error on a profile whose sizes are fine. The shared method clears it in that case, and it does so even when the number assigned equals the current one, because otherwise the stale text would have no reason to go away.

One small case concerns text that is readable but spelled differently, such as "297x210x1" on a profile that already has those sizes. Nothing in the model changes, so ModifierDimensions returns false, but the view still shows the spelling that was typed. The setter raises Dimensions in that case so that a bound box falls back to "297 x 210 x 1". Assigning the exact text already on display returns at once, so simply leaving the box does nothing.

For unreadable text I use SignalChanged rather than plain OnPropertyChanged. That matches what a size setter does today with a value such as -1: the bad value is announced as a change and the column check then reports it. The comment in the HauteurMm setter says SignalChanged sets IsChanged, so a profile with a half-typed dimension counts as changed, which seems right for work the user has not finished.

Error returns null when m_ForModel is true, so a kept text would sit there with no explanation in that mode. Keeping it would be worse than dropping it, because the user would believe the size had been taken. There the setter only raises Dimensions, and the box goes back to the computed sizes. In the ordinary mode, Dimensions has to join the names handed to ConcatenatedColumnErrors, since the comment above Error requires that list to match what the indexer checks. I put it last so that the existing columns keep their order.

CancelEdit restores sizes from the backups through the three setters. With unreadable text pending the numbers have not moved, so comparing numbers alone would leave the text behind after a cancel. Calling ModifierDimensions with the three backup values handles both, since pending text counts as something to undo. It also means that a cancel which puts back several sizes raises Dimensions once instead of once per size, and never with a mixture of old and new values. IsChanged is still reset last, after those notifications.

I leave EndEdit out of this. If a caller ends the edit in spite of the validation error, the model holds the last good sizes and the error stays visible until someone corrects it. Silently dropping the text at that point would hide the fact that the entry was never used. Whether callers check Error before ending an edit still has to be checked, but neither answer puts a bad size into the model.

Tests should pin down the round trip first: assigning "300x200x2", and the same with X and the multiplication sign, gives the three sizes and the computed text. Then "300 x 200", "a x b x c", "-1 x 210 x 1", "29,7 x 21 x 1" and an empty string must each leave the sizes alone and fill both the Dimensions column and Error. Further cases should cover recovery through a separate size, cancelling with pending text, the reversion in model mode, and a listener that reads Dimensions on every notification and never meets a mixed size.

@@ -6,8 +6,11 @@
  * switched off when the instance was built for a model (m_ForModel). BeginEdit snapshots the
  * values and the packaging, CancelEdit writes them back, and EndEdit stores the packaging into the
  * model or clears it.
+ * The three sizes can also be typed as one text through Dimensions. Text that cannot be read is
+ * kept aside for the view and reported by the validation; it never reaches the model.
  */
 using System.ComponentModel;
+using System.Globalization;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using static SynoVex.Welnolia.Refonte.DataContracts.Domain.Enregistrement.DescriptionPhysiqueData;
 using JetBrains.Annotations;
@@ -29,6 +32,18 @@
         /// </summary>
         private readonly PackagingViewModel m_Packaging;
 
+        /// <summary>
+        /// Characters accepted between two sizes typed in Dimensions; the last one is the
+        /// multiplication sign.
+        /// </summary>
+        private static readonly char[] s_SeparateursDimensions = { 'x', 'X', '\u00D7' };
+
+        /// <summary>
+        /// Text typed in Dimensions that could not be read as three sizes, or null when Dimensions
+        /// is simply computed from the model.
+        /// </summary>
+        private string m_DimensionsIllisibles;
+
         #endregion
 
         #region - Constructors -
@@ -77,15 +92,7 @@
             get { return Model.HauteurMm; }
             set
             {
-                if (value != Model.HauteurMm)
-                {
-                    Model.HauteurMm = value;
-                    SignalChanged("HauteurMm");
-                    // Dimensions is computed from the three sizes and has no setter, so it is
-                    // raised by hand; plain OnPropertyChanged is enough here because SignalChanged
-                    // has already set IsChanged.
-                    OnPropertyChanged("Dimensions");
-                }
+                ModifierDimensions(value, LargeurMm, EpaisseurMm);
             }
         }
 
@@ -94,12 +101,7 @@
             get { return Model.LargeurMm; }
             set
             {
-                if (value != Model.LargeurMm)
-                {
-                    Model.LargeurMm = value;
-                    SignalChanged("LargeurMm");
-                    OnPropertyChanged("Dimensions");
-                }
+                ModifierDimensions(HauteurMm, value, EpaisseurMm);
             }
         }
 
@@ -108,12 +110,7 @@
             get { return Model.EpaisseurMm; }
             set
             {
-                if (value != Model.EpaisseurMm)
-                {
-                    Model.EpaisseurMm = value;
-                    SignalChanged("EpaisseurMm");
-                    OnPropertyChanged("Dimensions");
-                }
+                ModifierDimensions(HauteurMm, LargeurMm, value);
             }
         }
 
@@ -134,7 +131,87 @@
         [UsedImplicitly]
         public string Dimensions
         {
-            get { return string.Format("{0} x {1} x {2}", HauteurMm, LargeurMm, EpaisseurMm); }
+            // Unreadable text is given back as it was typed, so the user can correct it.
+            get
+            {
+                return m_DimensionsIllisibles
+                       ?? string.Format("{0} x {1} x {2}", HauteurMm, LargeurMm, EpaisseurMm);
+            }
+            set
+            {
+                if (value == Dimensions)
+                    return;
+
+                int hauteurMm, largeurMm, epaisseurMm;
+                if (TryLireDimensions(value, out hauteurMm, out largeurMm, out epaisseurMm))
+                {
+                    // Same sizes in another spelling, such as "297x210x1": raised all the same, so
+                    // that the view goes back to the computed text.
+                    if (!ModifierDimensions(hauteurMm, largeurMm, epaisseurMm))
+                        OnPropertyChanged("Dimensions");
+                }
+                else if (m_ForModel)
+                {
+                    // No validation in model mode, so nothing would explain a text kept aside; the
+                    // view returns to the current sizes instead.
+                    OnPropertyChanged("Dimensions");
+                }
+                else
+                {
+                    m_DimensionsIllisibles = value ?? string.Empty;
+                    SignalChanged("Dimensions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three sizes into the model and drops any unreadable text before the first
+        /// notification, so that no listener sees a mix of old and new sizes. Returns false, without
+        /// any notification, when there was nothing to change.
+        /// </summary>
+        private bool ModifierDimensions(int hauteurMm, int largeurMm, int epaisseurMm)
+        {
+            bool hauteurModifiee = hauteurMm != Model.HauteurMm;
+            bool largeurModifiee = largeurMm != Model.LargeurMm;
+            bool epaisseurModifiee = epaisseurMm != Model.EpaisseurMm;
+            if (!hauteurModifiee && !largeurModifiee && !epaisseurModifiee && m_DimensionsIllisibles == null)
+                return false;
+
+            Model.HauteurMm = hauteurMm;
+            Model.LargeurMm = largeurMm;
+            Model.EpaisseurMm = epaisseurMm;
+            m_DimensionsIllisibles = null;
+
+            if (hauteurModifiee)
+                SignalChanged("HauteurMm");
+            if (largeurModifiee)
+                SignalChanged("LargeurMm");
+            if (epaisseurModifiee)
+                SignalChanged("EpaisseurMm");
+            // Plain OnPropertyChanged is enough here, because SignalChanged has already set
+            // IsChanged, either just above or when the unreadable text was typed.
+            OnPropertyChanged("Dimensions");
+            return true;
+        }
+
+        private static bool TryLireDimensions(string texte, out int hauteurMm, out int largeurMm, out int epaisseurMm)
+        {
+            hauteurMm = largeurMm = epaisseurMm = 0;
+            if (texte == null)
+                return false;
+
+            string[] parties = texte.Split(s_SeparateursDimensions);
+            return parties.Length == 3
+                   && TryLireTaille(parties[0], out hauteurMm)
+                   && TryLireTaille(parties[1], out largeurMm)
+                   && TryLireTaille(parties[2], out epaisseurMm);
+        }
+
+        private static bool TryLireTaille(string texte, out int tailleMm)
+        {
+            // No sign is allowed, so a negative size makes the whole text unreadable.
+            return int.TryParse(texte, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out tailleMm);
         }
 
         #endregion
@@ -142,7 +219,7 @@
         #region - Validation des propriétés -
 
         /// <summary>
-        /// Returns null in model mode; otherwise the five listed column names are handed to
+        /// Returns null in model mode; otherwise the six listed column names are handed to
         /// ConcatenatedColumnErrors, and that list must match the columns the indexer checks.
         /// </summary>
         public string Error
@@ -152,7 +229,8 @@
                 return
                     m_ForModel
                         ? null
-                        : this.ConcatenatedColumnErrors("Packaging", "NbUnites", "HauteurMm", "LargeurMm", "EpaisseurMm");
+                        : this.ConcatenatedColumnErrors("Packaging", "NbUnites", "HauteurMm", "LargeurMm", "EpaisseurMm",
+                                                        "Dimensions");
             }
         }
 
@@ -187,6 +265,12 @@
                     if (EpaisseurMm < 0)
                         return "L'épaisseur doit être supérieur ou égal à 0";
                 }
+                else if (columnName == "Dimensions")
+                {
+                    // Only the form of the typed text is checked here; the sizes have their own columns.
+                    if (m_DimensionsIllisibles != null)
+                        return "Les dimensions doivent être saisies sous la forme hauteur x largeur x épaisseur, en millimètres entiers";
+                }
                 // Reached for a valid value or for any column name not handled above; an empty
                 // string means no error.
                 return string.Empty;
@@ -227,14 +311,13 @@
 
         public override void CancelEdit()
         {
-            // Restoring through the setters raises change notifications for each value that
-            // differs, so bound views update.
+            // Restoring this way raises change notifications for each value that differs, so bound
+            // views update. The sizes go back together, which also drops any unreadable text typed
+            // in Dimensions.
             NbUnites = m_BackupNbUnites;
-            HauteurMm = m_BackupHauteurMm;
-            LargeurMm = m_BackupLargeurMm;
-            EpaisseurMm = m_BackupEpaisseurMm;
+            ModifierDimensions(m_BackupHauteurMm, m_BackupLargeurMm, m_BackupEpaisseurMm);
             Packaging.CancelEdit();
-            // Reset last, because each restoring setter that changed a value called SignalChanged
+            // Reset last, because each restored value that differed went through SignalChanged
             // and set IsChanged back to true.
             IsChanged = false;
         }
